The pie chart only answers the mouse on the top of the pie. On the visible side of a slice, or on its legend line, no tool tip appears, and a slice whose value is zero can never show its tip at all. I want every visible part of a slice (top, front side and legend line) to count as that slice. I also want an optional HighlightSlice setting, off by default, that marks the slice under the mouse and its legend line, so a reader can match the two. With it off, the chart must look as it does now.

SliceAt decides which slice the pointer is on, and it knows only one shape, the top ellipse. It scales the point to a unit circle and returns -1 as soon as dx * dx + dy * dy exceeds 1. Its own comment says that the side is never hit. OnMouseMove turns -1 into a null text, so the tip disappears the moment the pointer slides from the top of a slice onto the band just below it, although the reader is still pointing at the same slice.

The legend has the same gap for a different reason. Its position exists only as locals inside OnPaint: x, line and ty are computed, used for the boxes and strings, and forgotten. Hit-testing has nothing to compare a point with. The pity is greatest for small charts and zero values, because a slice with no sweep is skipped by the loop in SliceAt and the legend line is then the only thing on screen that stands for it.

That case is not exotic. I know of a form in the program that starts its pie with two zero values and two legend texts. Until real numbers arrive there is no slice to point at, so the legend is the only place where a tip could be offered.

A concrete case for the side: a control of 200 by 150 without margins and with SliceRelativeHeight 0.2 has an ellipse of 150 by 120 and a depth of 30. Take values 1 and 3 with InitialAngle 0, and the point (110, 130). Then dx is about 0.467 and dy about 1.167, the sum of squares is about 1.58, and the present code answers -1. The rim above that point lies at about y 113, so the point is some 17 pixels down a side that is 30 deep, plainly on the first slice.

The side hangs vertically from the front half of the rim, so a point on it belongs to whichever slice meets the rim directly above. I can therefore lift the point to the rim and let the existing angle search finish the job. In the example dy becomes about 0.884, the screen angle comes out near 57 degrees, and the first slice, which runs from 0 to 90, is returned. Testing a path per slice would work too, but it needs GDI objects on each mouse move for something one square root settles.

The bounds need care. A point beyond the left or right extreme has no rim above it, and a point above the centre line that misses the ellipse is behind the pie, so both still give -1. A point further below the rim than depth is under the pie and also gives -1. With a depth of zero any point outside the ellipse lies more than zero below the rim, so a flat pie keeps the hit area it has now.

For the legend I want one source for the layout, used by painting and by hit-testing, because two copies of the centring formula would drift apart. A helper that returns one rectangle per line fits: it starts 8 pixels right of the pie, is as high as the line, and runs from the colour box to the end of the measured text. Painting takes the box and text positions from those rectangles, and the arithmetic stays the same, so boxes and strings land where they do today.

Take the same pie with a font height of 13, two legend lines and both values zero. Each line is 15 high, the block starts at y 60, and the second line covers y 75 to 90 from x 158. At (165, 80) the present code finds dx equal to 1.2 and answers -1. With the legend taken into account the answer is index 1, and ToolTips[1] is shown although its slice has no sweep. A legend line without a matching tool tip still clears the tip, because the length check in front of the lookup remains.

Line height depends on the Graphics it is measured with, so the hit test creates one for the control, and only when the pointer is right of the pie. I prefer that to remembering rectangles from the last paint, which would go stale whenever the texts, the font or the size change before the next one.

Once a legend line can stand for a slice, the natural question is which slice it stands for, and colours alone do not always answer it: slices beyond the end of Colors are all gray. That is why the highlight belongs with the wider hit area. The marked slice gets an outline 2 pixels wider than the normal edge, in the same edge colour, around its top and its front side. The legend text is underlined. I choose underline over bold because bold text is wider and would no longer match the measured rectangle.

The outline of the side has one trap. Only rim angles from 0 to 180 face the viewer, and a large slice can meet that range twice. A slice starting at 90 with a sweep of 300 ends at 390, so it shows 90 to 180 and again 0 to 30. I normalise the start into 0 to 360 and intersect with two front ranges, one turn apart, which gives two separate faces here and a single full one for a slice from 300 with a sweep of 270. Round joins keep a very thin slice from growing a spike at the centre.

Drawing order matters too. The heavy outline has to come after all the tops, otherwise the edge of the next slice would run over half of it. The remembered index may also be out of date by the time of painting, since Values can be replaced by a shorter array while the mouse rests, so painting checks the index and the sweep before it reads them. With FitChart the pie touches the control's border, and the wider line is probably clipped a little there; I accept that for an optional mark.

The remembered index needs a fuller life than it has. Today it changes only on a mouse move, which is harmless for a tip but would leave a slice marked after the pointer has left the control. Leaving therefore has to reset it to none. I bring the change of index, the tip text and the repaint into one method for both events, and repaint only when the highlight is on, so existing charts do not start redrawing under the mouse. Crossing from a slice's top to its own side keeps the same index and does not disturb the tip.

Tests should pin down the side point above, a point just under the bottom of the side, and a point above the back rim. They should also cover a legend line of a zero value and a flat pie. A rendering with HighlightSlice off should equal the current one even after a mouse move. With it on, the picture should change when the mouse enters a slice and return to the plain one when it leaves. The slice from 90 with a sweep of 300 deserves its own rendering check, because it is the one that shows two faces.

@@ -1,9 +1,10 @@
 /*
  * Draws a tilted pie chart with a legend and shows a tool tip for the slice under the mouse.
- * Painting and hit-testing share PieBounds and Angles, so what is drawn and what is hit stay in
- * step. Negative values count as zero in the total and in every sweep. The side of the pie is
- * built from darker copies of each slice, the top is drawn over it, and the legend comes last. The
- * tool tip text is reset only when the pointer moves onto a different slice or off the pie.
+ * Painting and hit-testing share PieBounds, Angles and LegendLines, so what is drawn and what is
+ * hit stay in step. Negative values count as zero in the total and in every sweep. The side of the
+ * pie is built from darker copies of each slice, the top is drawn over it, and the legend comes
+ * last. A slice is hit on its top, its visible side and its legend line. The tool tip text is reset
+ * only when the pointer moves onto a different slice or off all of them.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,8 @@
 
 	/// <summary>
 	/// A tilted (3D) pie chart with a legend on its right. Slice i has Values[i] of the whole,
-	/// Colors[i], the legend line Texts[i] and, under the mouse, the tool tip ToolTips[i]. Slices
+	/// Colors[i], the legend line Texts[i] and, with the mouse over its top, its side or its legend
+	/// line, the tool tip ToolTips[i]. HighlightSlice also marks the slice under the mouse. Slices
 	/// start at InitialAngle (degrees, clockwise from three o'clock). With every value zero only
 	/// the empty outline is drawn. The pie keeps the margins unless FitChart is set.
 	/// </summary>
@@ -36,14 +38,15 @@
 		private string[] texts = new string[0];
 		private string[] toolTips;
 		private bool fitChart;
+		private bool highlightSlice;
 		private float leftMargin, rightMargin, topMargin, bottomMargin;
 		private float sliceRelativeHeight, initialAngle, edgeLineWidth = 1;
 		private EdgeColorType edgeColorType = EdgeColorType.SystemColor;
 		private readonly ToolTip tip = new ToolTip();
 		/// <summary>
-		/// Slice whose tip is set, or -1 for none.
+		/// Slice under the mouse, whose tip is set, or -1 for none.
 		/// </summary>
-		private int tipSlice = -1;
+		private int hotSlice = -1;
 
 		public PieChartControl()
 		{
@@ -68,6 +71,10 @@
 		public float InitialAngle { get { return initialAngle; } set { initialAngle = value; Invalidate(); } }
 		public float EdgeLineWidth { get { return edgeLineWidth; } set { edgeLineWidth = value; Invalidate(); } }
 		public EdgeColorType EdgeColorType { get { return edgeColorType; } set { edgeColorType = value; Invalidate(); } }
+		/// <summary>
+		/// Gives the slice under the mouse a heavier edge and underlines its legend text. Off by default.
+		/// </summary>
+		public bool HighlightSlice { get { return highlightSlice; } set { highlightSlice = value; Invalidate(); } }
 
 		private decimal Total
 		{
@@ -118,6 +125,44 @@
 			return angles;
 		}
 
+		/// <summary>Outline of a slice's top and of the parts of its side that face the viewer.</summary>
+		private static GraphicsPath SliceOutline(RectangleF pie, float depth, float start, float sweep)
+		{
+			GraphicsPath path = new GraphicsPath();
+			path.AddPie(pie.X, pie.Y, pie.Width, pie.Height, start, sweep);
+			if (depth <= 0)
+				return path;
+			RectangleF bottom = new RectangleF(pie.X, pie.Y + depth, pie.Width, pie.Height);
+			// Only angles 0 to 180 face the viewer, and a slice can meet them twice: start 90 with
+			// sweep 300 ends at 390 and shows 90 to 180 and 0 to 30.
+			float first = (start % 360 + 360) % 360;
+			for (int front = 0; front <= 360; front += 360)
+			{
+				float from = Math.Max(first, front) - front;
+				float length = Math.Min(first + sweep, front + 180) - front - from;
+				if (length <= 0)
+					continue;
+				path.StartFigure();
+				path.AddArc(pie, from, length);
+				path.AddArc(bottom, from + length, -length);
+				path.CloseFigure();
+			}
+			return path;
+		}
+
+		/// <summary>Rectangle of each legend line, from its colour box to the end of its text.</summary>
+		private RectangleF[] LegendLines(Graphics g, RectangleF pie, float depth)
+		{
+			RectangleF[] lines = new RectangleF[texts.Length];
+			float line = Font.GetHeight(g) + 2;
+			// The legend block is centred on the pie including its depth; a 120 pixel ellipse,
+			// depth 30 and three 15 pixel lines give y = pie.Y + 52.5.
+			float y = pie.Y + (pie.Height + depth - line * texts.Length) / 2;
+			for (int i = 0; i < texts.Length; i++, y += line)
+				lines[i] = new RectangleF(pie.Right + 8, y, line + g.MeasureString(texts[i], Font).Width, line);
+			return lines;
+		}
+
 		private Color Edge(Color c)
 		{
 			// The slice colour is made opaque before it is darkened.
@@ -152,38 +197,63 @@
 				using (Pen edge = new Pen(Edge(SliceColor(i)), edgeLineWidth))
 					g.DrawPie(edge, pie.X, pie.Y, pie.Width, pie.Height, angles[2 * i], angles[2 * i + 1]);
 			}
+			int hot = highlightSlice ? hotSlice : -1;
+			// Drawn after every top, so no neighbour's edge covers it. Values may have become
+			// shorter since the last mouse move, and a zero slice has no outline.
+			if (hot >= 0 && hot < values.Length && angles[2 * hot + 1] > 0)
+			{
+				using (GraphicsPath outline = SliceOutline(pie, depth, angles[2 * hot], angles[2 * hot + 1]))
+				using (Pen heavy = new Pen(Edge(SliceColor(hot)), edgeLineWidth + 2))
+				{
+					heavy.LineJoin = LineJoin.Round;
+					g.DrawPath(heavy, outline);
+				}
+			}
 			// No slice was drawn, so the outline alone marks the chart.
 			if (Total == 0)
 			{
 				using (Pen edge = new Pen(ForeColor, edgeLineWidth))
 					g.DrawEllipse(edge, pie);
 			}
-			float x = pie.Right + 8, line = Font.GetHeight(g) + 2;
-			// The legend block is centred on the pie including its depth; a 120 pixel ellipse,
-			// depth 30 and three 15 pixel lines give ty = pie.Y + 52.5.
-			float ty = pie.Y + (pie.Height + depth - line * texts.Length) / 2;
+			RectangleF[] lines = LegendLines(g, pie, depth);
 			using (Brush text = new SolidBrush(ForeColor))
-			{
-				for (int i = 0; i < texts.Length; i++, ty += line)
+			using (Font underlined = hot >= 0 ? new Font(Font, Font.Style | FontStyle.Underline) : null)
+			{
+				for (int i = 0; i < lines.Length; i++)
 				{
+					// The colour box is a square as high as the line, less 2 pixels on each side.
+					RectangleF r = lines[i];
 					using (Brush box = new SolidBrush(SliceColor(i)))
-						g.FillRectangle(box, x, ty + 2, line - 4, line - 4);
-					g.DrawString(texts[i], Font, text, x + line, ty);
+						g.FillRectangle(box, r.X, r.Y + 2, r.Height - 4, r.Height - 4);
+					g.DrawString(texts[i], i == hot ? underlined : Font, text, r.X + r.Height, r.Y);
 				}
 			}
 			base.OnPaint(e);
 		}
 
-		/// <summary>Slice under a point of the pie's top, or -1.</summary>
+		/// <summary>Slice whose top, visible side or legend line is under a point, or -1.</summary>
 		private int SliceAt(Point p)
 		{
 			float depth;
 			RectangleF pie = PieBounds(out depth);
-			// The point is scaled to the unit circle of the top ellipse; the side is never hit.
+			// Right of the pie only the legend can be hit.
+			if (p.X > pie.Right)
+				return LegendLineAt(p, pie, depth);
+			// The point is scaled to the unit circle of the top ellipse.
 			double dx = (p.X - (pie.X + pie.Width / 2)) / (pie.Width / 2);
 			double dy = (p.Y - (pie.Y + pie.Height / 2)) / (pie.Height / 2);
 			if (dx * dx + dy * dy > 1)
-				return -1;
+			{
+				// Outside the top, only the side below the front half of the rim can be hit.
+				if (Math.Abs(dx) > 1 || dy < 0)
+					return -1;
+				double rim = Math.Sqrt(1 - dx * dx);
+				if ((dy - rim) * pie.Height / 2 > depth)
+					return -1;
+				// The side hangs straight down, so the point belongs to the slice at the rim above:
+				// on a 120 pixel ellipse with depth 30, 80 below the centre is lifted to 60.
+				dy = rim;
+			}
 			// Scaling back to pixels gives the screen angle, clockwise as y grows downward, like
 			// the slice angles.
 			double angle = Math.Atan2(dy * pie.Height, dx * pie.Width) * 180 / Math.PI;
@@ -199,15 +269,43 @@
 			return -1;
 		}
 
+		/// <summary>Legend line under a point, or -1. Zero slices are found here too.</summary>
+		private int LegendLineAt(Point p, RectangleF pie, float depth)
+		{
+			using (Graphics g = CreateGraphics())
+			{
+				RectangleF[] lines = LegendLines(g, pie, depth);
+				for (int i = 0; i < lines.Length; i++)
+				{
+					if (lines[i].Contains(p))
+						return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>Moves the tool tip and the highlight to a slice, or to none with -1.</summary>
+		private void SetHotSlice(int slice)
+		{
+			if (slice == hotSlice)
+				return;
+			hotSlice = slice;
+			// Off every slice, or past the end of ToolTips, the text is null, which clears the tip.
+			tip.SetToolTip(this, toolTips != null && slice >= 0 && slice < toolTips.Length ? toolTips[slice] : null);
+			if (highlightSlice)
+				Invalidate();
+		}
+
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
-			int slice = SliceAt(e.Location);
-			if (slice == tipSlice)
-				return;
-			tipSlice = slice;
-			// Off the pie, or past the end of ToolTips, the text is null, which clears the tip.
-			tip.SetToolTip(this, toolTips != null && slice >= 0 && slice < toolTips.Length ? toolTips[slice] : null);
+			SetHotSlice(SliceAt(e.Location));
+		}
+
+		protected override void OnMouseLeave(EventArgs e)
+		{
+			base.OnMouseLeave(e);
+			SetHotSlice(-1);
 		}
 
 		protected override void Dispose(bool disposing)
